The off-screen arrow never goes away. When both characters are back on screen it keeps pointing at whichever one was last off-screen, and it sits pinned to the screen edge even though that character is plainly visible. For example, a character standing in the middle of the view gets an arrow stuck near the top edge.

The arrow should appear only while one of the characters is actually off-screen. It should hide as soon as both are visible and come back when either one leaves the view. This matters because a stray arrow tells the player to look somewhere they don't need to.

Today `Update` sets `target` to the male's transform when his `MeshRenderer` is not visible, otherwise to the female's when hers is not visible. If both renderers are visible, neither branch runs and `target` keeps its old value. The header comment says so outright: "when both are visible the previous target is kept". Once anyone has gone off-screen, `target` is never null again. So `FollowOffscreenCharacter` and `UpdateArrowPosition` run every frame from then on, and nothing ever hides the arrow.

Here is a concrete case. The male walks off and comes back, and now stands at the centre of the view at viewport (0.5, 0.5). After the 0.5 shift, `checkOffScreen` is (0, 0), and `Mathf.Atan2(0, 0)` is 0. That gives x = 0.5·sin 0 + 0.5 = 0.5 and y = 0.5·cos 0 + 0.5 = 1.0, which the clamp turns into 0.95. The arrow ends up pinned just under the top edge, pointing down at a man who is fully on screen. Compare a male really off to the right at viewport (1.4, 0.5). The offset is (0.9, 0), the angle is π/2, and the arrow lands at (1, 0.5). That is the case the script exists for, and it should behave exactly as it does now.

The fix has two parts. First, the "both visible" case needs its own outcome: `target` becomes null. Second, the arrow's visuals need to follow that state. For the first part, an `else` branch that clears `target` is enough. `FollowOffscreenCharacter` and `UpdateArrowPosition` already bail out when `target` is null, so `LateUpdate` then leaves the transform alone without any further change.

For the second part I considered `gameObject.SetActive(false)`. It would stop this very component's `Update`, so the arrow could never switch itself back on. Moving the arrow somewhere off-camera is another option, but it is hacky and fights the placement logic. Disabling the `Renderer` components keeps the script running and costs nothing. So in `Start` I collect every `Renderer` on the arrow and its children with `GetComponentsInChildren<Renderer>(true)`. Passing `true` includes children that are inactive at the moment. A small helper then flips their `enabled` flag. Since the arrow is placed through `ViewportToWorldPoint`, it is probably a world-space sprite or mesh, so `Renderer` is the right type to toggle. If it were a UI graphic this would not catch it, but nothing in these lines points that way.

The helper remembers the last state in a bool that starts as true, because renderers are normally enabled in the scene. It only touches the renderers when the wanted state changes, so a steady state does no work each frame. It also skips null entries. A child renderer could be destroyed at runtime, and a missing one should not throw in the middle of gameplay.

Order matters here. `Update` runs before `LateUpdate`, so on the frame a character leaves the screen, the renderers are switched on and the arrow is rotated and placed in that same frame. It will not flash at its stale position for a frame. The reverse also holds. On the frame both become visible, `target` is null, the renderers go off, and the transform simply stays where it was while hidden.

Edge cases. When both characters are off-screen, the male still wins, as before. The priority of the existing branches is untouched, and the arrow shows because `target` is non-null. An arrow with no renderers at all is also fine. A bare object with only this component added to it, which is how the camera-effect tests build one, gets an empty array, and the helper's loop does nothing. The only effect there is that `target` now drops to null when both are visible. Whatever the tests check elsewhere, this should probably not disturb them, since they can only reach the component's public surface and that does not change. Note that `isVisible` counts any camera, including the editor scene view, so in the editor the arrow may hide more eagerly than in a build. That is an existing property of the visibility check, and I am not trying to change it here.

The header comment has to change. "the previous target is kept" becomes false, so I will rewrite it to say the target is cleared and the arrow's renderers are switched off while both characters are on screen. I will also note that `LateUpdate` only moves the arrow while there is a target. No public names change, and the field is still called `target`.

A test should pin down four things. With both characters visible, every arrow renderer ends up disabled. When one character becomes invisible, they are re-enabled and the arrow lands on the matching edge, for example (1, 0.5) in viewport space for a target straight to the right. With both off-screen, the male is still chosen. And toggling back and forth leaves the renderers' `enabled` flags matching the last state, with no stale arrow left at the top edge.

@@ -1,7 +1,9 @@
 /*
  * Points an arrow at an off-screen character and pins it to the screen edge in that direction.
- * Update picks the male as target when his MeshRenderer is not visible, otherwise the female; when
- * both are visible the previous target is kept. LateUpdate then rotates and places the arrow.
+ * Update picks the male as target when his MeshRenderer is not visible, otherwise the female. When
+ * both are visible there is nothing to point at, so the target is cleared and every Renderer on the
+ * arrow and its children is switched off until one of them leaves the screen again. LateUpdate then
+ * rotates and places the arrow while it has a target.
  */
 using UnityEngine;
 
@@ -12,11 +14,14 @@
     MaleDataModel maleDM;
     FemaleDataModel femaleDM;
     Transform target;
+    Renderer[] arrowRenderers;
+    bool arrowShown = true;
 
     void Start()
     {
         male = GameController.gController.male;
         female = GameController.gController.female;
+        arrowRenderers = GetComponentsInChildren<Renderer>(true);
     }
 
     void Update()
@@ -28,6 +33,30 @@
         else if (!female.GetComponent<MeshRenderer>().isVisible)
         {
             target = female.transform;
+        }
+        else
+        {
+            // Both characters are on screen, so there is nothing to point at.
+            target = null;
+        }
+
+        SetArrowVisible(target != null);
+    }
+
+    void SetArrowVisible(bool show)
+    {
+        if (show == arrowShown)
+        {
+            return;
+        }
+
+        arrowShown = show;
+        for (int i = 0; i < arrowRenderers.Length; i++)
+        {
+            if (arrowRenderers[i] != null)
+            {
+                arrowRenderers[i].enabled = show;
+            }
         }
     }
 
